An achievement tier can describe its goal as localized text, but offers nothing ready to display for how far the player has come. A screen that wants a progress bar or a "current / goal" label has to divide and format the raw numbers itself, and would have to repeat the tier's special treatment of soft currency amounts. Let a tier report its progress as a fraction from 0 to 1, and as a text written like the goal in its description and capped at the goal. Existing descriptions must read exactly as they do now.

A tier already knows the two numbers that matter here. Progress reads the statistic, globally when the lineage is Invalid and per lineage otherwise, and m_goal_value holds the target. What it exposes is the raw double and a finished description. Between those two there is a gap: the description contains only the goal, and the raw progress has no presentation at all.

The awkward part is formatting. In localize_strings the goal is turned into text by a switch on m_statistic_type: AcquiredCurrencySoft, SpentCurrencySoft, CurrentCurrencySoft and MaxCurrencySoft go through StringHelper.build_string with the lineage's soft currency type, and everything else goes through StringHelper.to_string with 2 as the second argument. That decision sits inside the method and only ever sees m_goal_value, so no other value can be written the same way. Anyone formatting progress elsewhere would have to copy the four cases and keep them in step.

So the first move is to turn that switch into a private method that takes the value, stringify_value. The description passes it m_goal_value and gets the same helper calls with the same arguments as today. The CollectedLuckyEvents branch can use it too: that type is none of the four currency cases, so it lands in the default and still yields to_string(m_goal_value, 2). I keep the branch itself, because it formats unconditionally while the other types look for a {0} placeholder first, and that difference is not mine to remove.

On top of it I add two read-only properties. ProgressFraction is a float, since its natural consumer is a fill amount, and Mathf comes with the UnityEngine import already in place. ProgressText joins two formatted values with a slash. I considered feeding progress into the localized description through a second placeholder, but that text is stored in m_description when it is built, so the number would go stale as the statistic moves, and every translation would need touching. A separate text computed on each read avoids both problems.

Take a tier with a goal of 1000 and a statistic at 250. Today Progress gives 250 and the description mentions only the 1000, so a bar needs its own division. With the change, ProgressFraction is 0.25, and ProgressText is the formatted 250, then " / ", then the formatted 1000. If the type is MaxCurrencySoft, both halves carry the soft currency of the tier's lineage, just as the goal in the description does.

Now let the statistic run on to 1500. Progress still returns 1500, because I leave it alone and other code may depend on the uncapped figure. The fraction is clamped to 1, and the text takes the smaller of progress and goal, so both halves show 1000. A finished tier reading "1500 / 1000" would look like a mistake, and a bar beyond full is useless.

The goal is a plain double, so it can be zero or negative by accident or on purpose. Dividing 0 by 0 gives NaN, which would then travel into whatever draws the bar. The division therefore only happens for a goal above zero; for anything else the fraction follows IsGoalReached and is either 1 or 0. A negative statistic against a positive goal clamps to 0 in the fraction, while the text shows the negative value as it is, which I find more honest than hiding it.

There is one limit I accept. Casting to float and rounding for display can both make a tier that is a hair short of its goal look complete: a ratio extremely close to 1 can become 1.0f, and the formatted progress may well round up to the goal's text. Neither property is meant to decide completion. IsGoalReached stays the answer for that, and nothing that grants a reward should be built on the fraction.

For callers nothing existing changes. Achievement keeps its tiers in a serialized array and hands them out by index, so a screen holding an achievement can reach the new values through the tier it gets. I add no serialized field, so existing assets need no migration. The separator is fixed rather than localized; a slash between two numbers probably reads fine in every supported language, and a key for it can come later if one disagrees. The file's opening comment should mention the two values and that they are recomputed on each read.

Tests should pin the fraction at 250, 1000 and 1500 against a goal of 1000, giving 0.25, 1 and 1, and at a zero goal with a zero statistic, where it must not be NaN. For the text, the part after the slash should equal the goal as the description writes it, once for a currency type and once for an ordinary one. Descriptions for CollectedLuckyEvents, for a currency type and for a text without {0} should be compared with their present output, since that is where the extracted method could do harm.

@@ -3,6 +3,8 @@
  * localized description. setup() stores the lineage that Progress uses to choose between the
  * global and the per-lineage statistic. The description is built on first use, or again through
  * localize_strings(), and the goal value is filled into the localized text.
+ * ProgressFraction and ProgressText report how far the statistic has come toward the goal. They
+ * are computed on every read, because the statistic can change at any time.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 	/// </summary>
 	public double Progress				{ get { return m_lineage_type == LineageType.Invalid ? Statistics.get_statistic(m_statistic_type) : Statistics.get_statistic(m_lineage_type, m_statistic_type); } }
 	/// <summary>
+	/// Progress toward the goal from 0 to 1, for example to fill a bar. A goal of zero or less has
+	/// no meaningful ratio, so it is either 0 or 1. Use IsGoalReached to decide completion.
+	/// </summary>
+	public float ProgressFraction		{ get { return m_goal_value > 0.0 ? Mathf.Clamp01((float) (Progress / m_goal_value)) : (IsGoalReached == true ? 1.0f : 0.0f); } }
+	/// <summary>
+	/// "current / goal", with both values written like the goal in the description. The current
+	/// value is capped at the goal.
+	/// </summary>
+	public string ProgressText			{ get { return stringify_value(Math.Min(Progress, m_goal_value)) + " / " + stringify_value(m_goal_value); } }
+	/// <summary>
 	/// Orders tiers by the numeric value of their statistic type, and assignments are ignored.
 	/// </summary>
 	public override int SortWeight		{ get { return (int) m_statistic_type; } set { } }
@@ -58,7 +70,7 @@
 		// when the text has a {0} placeholder.
 		if(m_statistic_type == StatisticType.CollectedLuckyEvents)
 		{
-			m_description = Localization.Format(m_localization_key, StringHelper.to_string(m_goal_value, 2));
+			m_description = Localization.Format(m_localization_key, stringify_value(m_goal_value));
 		}
 		else
 		{
@@ -66,29 +78,28 @@
 
 			if(m_description.Contains("{0}") == true)
 			{
-				string stringified_goal_value = string.Empty;
+				m_description = Localization.Format(m_localization_key, stringify_value(m_goal_value));
+			}
+		}
+	}
 
-				switch(m_statistic_type)
-				{
-					case StatisticType.AcquiredCurrencySoft:
-					case StatisticType.SpentCurrencySoft:
-					case StatisticType.CurrentCurrencySoft:
-					case StatisticType.MaxCurrencySoft:
-					{
-						// Goals measured in soft currency are shown with the soft currency type of
-						// this tier's lineage.
-						stringified_goal_value = StringHelper.build_string(EnumHelper.get_currency_type_soft(m_lineage_type), m_goal_value, 0, 2);
-						break;
-					}
-						
-					default:
-					{
-						stringified_goal_value = StringHelper.to_string(m_goal_value, 2);
-						break;
-					}
-				}
+	private string stringify_value(double value)
+	{
+		switch(m_statistic_type)
+		{
+			case StatisticType.AcquiredCurrencySoft:
+			case StatisticType.SpentCurrencySoft:
+			case StatisticType.CurrentCurrencySoft:
+			case StatisticType.MaxCurrencySoft:
+			{
+				// Values measured in soft currency are shown with the soft currency type of this
+				// tier's lineage.
+				return StringHelper.build_string(EnumHelper.get_currency_type_soft(m_lineage_type), value, 0, 2);
+			}
 
-				m_description = Localization.Format(m_localization_key, stringified_goal_value);
+			default:
+			{
+				return StringHelper.to_string(value, 2);
 			}
 		}
 	}
